Every message sent over the named pipe currently costs two writes, one for the 4-byte length prefix and one for the payload, even when the payload is only a few bytes. Most requests and responses are probably small, so this doubles the pipe calls for no benefit. A small message should go out in a single write, and a large array-backed payload should still not be copied whole. The temporary buffers used for framing should also always come from the pool and go back to it, including after a failed read. The bytes on the wire must stay the same.

All three writers, `WriteFramedAsync`, `WriteFramed` and `WriteFramedNoFlush`, follow the same pattern. They rent a 4-byte buffer, encode the payload length into it, write it to the stream, return the buffer, and then write the payload separately if there is one. On a pipe, each of those stream writes is probably its own operating system call. The reader can therefore wake up for the prefix and then have to wait again for the body.

The buffer handling has two gaps as well. `GetArraySegment` falls back to `payload.ToArray()` when the memory is not backed by an array, which allocates a fresh array as large as the payload. `ReadLengthPrefixAsync` returns its rented buffer only after `ReadAndValidateLengthAsync` has succeeded. If the pipe closes, the read is cancelled or the length is negative, the exception skips the `Return` call and the pool never gets that buffer back.

For a connection that ends while the other side waits for the next message, the failing prefix read is probably the normal way out rather than a rare one. Each lost buffer is tiny and the garbage collector reclaims it, so nothing breaks. Still, the class exists partly to keep framing off the allocator, and this path defeats that. A `try`/`finally` around the read and the validation closes the gap, and the separate `ReadAndValidateLengthAsync` method then has no reason to exist.

For the writes, I want the prefix and the start of the payload to share one pooled block. The block holds at most `WriteBlockSize` bytes, which is 16 KB, so it has room for 16,380 payload bytes after the prefix. Anything that fits goes out in one write. For a longer payload, the first write is a full block, and the remainder is then written straight from the caller's array.

The simplest alternative is to copy the whole frame into one rented buffer, whatever its size. That gives one write for every message, but it duplicates large payloads in memory, and the comments on the writers promise that framing uses no intermediate message buffer. Wrapping the pipe in a `BufferedStream` would also merge the writes, but the helpers receive a plain `Stream` on each call, so the wrapper would have to live in the callers. A bounded first block gives small messages the full benefit and keeps the copying cost of large ones capped.

I also considered writing the prefix alone when the payload does not fit, which would copy nothing for large messages. The number of writes would be the same two as with a full first block, so the only saving would be a 16 KB copy. In exchange, the writers would need two different ways to start a frame. One path that always fills the block is easier to follow.

A payload of 10 bytes shows the common case. Today the stream sees a write of 4 bytes, `0A 00 00 00`, followed by a write of 10 bytes. With the shared block, a buffer of at least 14 bytes is rented, and the stream sees one write of 14 bytes with the same content in the same order. An empty payload produces a single write of 4 zero bytes in both cases.

A payload of 100,000 bytes in an ordinary array shows the large case. Today it is written as 4 bytes and then 100,000 bytes. Afterwards the first write carries 16,384 bytes, made up of the prefix and 16,380 payload bytes, and the second carries the remaining 83,620 bytes directly from the caller's array. The boundary is exact: 16,380 payload bytes still fit in one write, while 16,381 need a second write of a single byte, which is no worse than today's two.

Memory that is not array-backed takes a different route for its remainder. `WriteRemainder` and `WriteRemainderAsync` copy it into the block that is already rented and write it out piece by piece, so no array of the payload's size is allocated. The price is more writes: the same 100,000 bytes would take seven if the pool hands out a block of exactly 16,384 bytes. I accept that, because the serialized payloads here probably always sit in pooled arrays and never reach this loop.

The rental size needs a little care. The payload share is computed with `Math.Min` first and the prefix size is added afterwards, so a length near the `int` maximum cannot overflow. `Rent` may return a larger array than requested, so the first write must use the computed count rather than `block.Length`. In the remainder loop, by contrast, `block.Length` is the right limit, because the whole array is free for reuse once the first write has completed.

The block stays rented until the last write of the frame has finished, because the remainder loop may still need it. Filling the block happens inside the `try`, so the buffer goes back to the pool even if reading the payload memory throws. The flush stays outside, as it is now, because it does not touch the buffer.

`WriteFramed` does the same work as `WriteFramedNoFlush` plus a flush, so it can simply call it and then flush. The asynchronous writer keeps its own body, since blocking inside it would be wrong. The signatures do not change. The client sends its request through `WriteFramedNoFlush` and the server answers through `WriteFramedAsync`, so both directions gain without any change in those classes.

The wire format is untouched: a little-endian byte count followed by that many bytes. Only the split into writes differs, and a reader that collects bytes by count does not depend on it. If a pipe were opened in message mode, write boundaries would become observable to the other end, so the pipe's transmission mode still has to be checked, although a count-based reader should cope with that too. The comments that promise no intermediate buffer need to mention the first block instead.

Tests should use a stream that records each write. They should pin down one write for payloads of 0, 10 and 16,380 bytes and two for 16,381 bytes in an array, with the concatenated bytes equal to prefix plus payload every time. An array segment with a non-zero offset is worth a case, since the remainder has to start at the right position. A payload from a custom `MemoryManager<byte>` should round-trip through the block loop. For the read side, a stream that ends after two bytes must still raise `EndOfStreamException`, and a negative length must still raise `InvalidOperationException`.

@@ -13,7 +13,9 @@
     /// Length-prefix framing codec for the named-pipe transport. Every message is written as a 4-byte
     /// little-endian signed int32 byte count followed by that many bytes of serialized payload. A
     /// zero-length frame is a valid empty payload (no trailing body read).
-    /// The writers and readers use pooled buffers for the length prefix and the received body.
+    /// The writers send the prefix together with the start of the payload, so a small message takes
+    /// a single write. Temporary buffers come from the shared pool and go back to it, also when the
+    /// stream fails.
     /// </summary>
     internal static class PipeFraming
     {
@@ -23,29 +25,35 @@
         // announced length alone never decides how much memory is reserved.
         private const int InitialBodyBufferSize = 64 * 1024;
 
+        // The first write of a frame carries the prefix and as much of the payload as fits into
+        // this many bytes. This bounds the copying for large payloads while small messages
+        // go out in one write.
+        private const int WriteBlockSize = 16 * 1024;
+        private const int MaxFirstBlockPayload = WriteBlockSize - LengthPrefixSize;
+
         /// <summary>
         /// Writes the payload with a pooled 4-byte little-endian length prefix, then flushes once.
-        /// Callers must serialize their payload into pooled memory; framing writes no
-        /// intermediate message buffer.
+        /// Callers must serialize their payload into pooled memory; framing copies only the
+        /// first block of an array-backed payload.
         /// </summary>
         internal static async Task WriteFramedAsync(Stream stream, ReadOnlyMemory<byte> payload)
         {
-            byte[] lengthPrefix = ArrayPool<byte>.Shared.Rent(LengthPrefixSize);
-
-            try
-            {
-                BinaryPrimitives.WriteInt32LittleEndian(lengthPrefix.AsSpan(0, LengthPrefixSize), payload.Length);
-                await stream.WriteAsync(lengthPrefix, 0, LengthPrefixSize).ConfigureAwait(false);
+            int copied = Math.Min(payload.Length, MaxFirstBlockPayload);
+            byte[] block = ArrayPool<byte>.Shared.Rent(LengthPrefixSize + copied);
+
+            try
+            {
+                FillFirstBlock(block, payload, copied);
+                await stream.WriteAsync(block, 0, LengthPrefixSize + copied).ConfigureAwait(false);
+
+                if (copied < payload.Length)
+                {
+                    await WriteRemainderAsync(stream, payload.Slice(copied), block).ConfigureAwait(false);
+                }
             }
             finally
             {
-                ArrayPool<byte>.Shared.Return(lengthPrefix);
-            }
-
-            if (payload.Length > 0)
-            {
-                ArraySegment<byte> segment = GetArraySegment(payload);
-                await stream.WriteAsync(segment.Array, segment.Offset, segment.Count).ConfigureAwait(false);
+                ArrayPool<byte>.Shared.Return(block);
             }
 
             await stream.FlushAsync().ConfigureAwait(false);
@@ -146,29 +154,12 @@
 
         /// <summary>
         /// Writes the payload with a pooled 4-byte little-endian length prefix, then flushes once.
-        /// Callers must serialize their payload into pooled memory; framing writes no
-        /// intermediate message buffer.
+        /// Callers must serialize their payload into pooled memory; framing copies only the
+        /// first block of an array-backed payload.
         /// </summary>
         internal static void WriteFramed(Stream stream, ReadOnlyMemory<byte> payload)
         {
-            byte[] lengthPrefix = ArrayPool<byte>.Shared.Rent(LengthPrefixSize);
-
-            try
-            {
-                BinaryPrimitives.WriteInt32LittleEndian(lengthPrefix.AsSpan(0, LengthPrefixSize), payload.Length);
-                stream.Write(lengthPrefix, 0, LengthPrefixSize);
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(lengthPrefix);
-            }
-
-            if (payload.Length > 0)
-            {
-                ArraySegment<byte> segment = GetArraySegment(payload);
-                stream.Write(segment.Array, segment.Offset, segment.Count);
-            }
-
+            WriteFramedNoFlush(stream, payload);
             stream.Flush();
         }
 
@@ -178,22 +169,22 @@
         /// </summary>
         internal static void WriteFramedNoFlush(Stream stream, ReadOnlyMemory<byte> payload)
         {
-            byte[] lengthPrefix = ArrayPool<byte>.Shared.Rent(LengthPrefixSize);
-
-            try
-            {
-                BinaryPrimitives.WriteInt32LittleEndian(lengthPrefix.AsSpan(0, LengthPrefixSize), payload.Length);
-                stream.Write(lengthPrefix, 0, LengthPrefixSize);
+            int copied = Math.Min(payload.Length, MaxFirstBlockPayload);
+            byte[] block = ArrayPool<byte>.Shared.Rent(LengthPrefixSize + copied);
+
+            try
+            {
+                FillFirstBlock(block, payload, copied);
+                stream.Write(block, 0, LengthPrefixSize + copied);
+
+                if (copied < payload.Length)
+                {
+                    WriteRemainder(stream, payload.Slice(copied), block);
+                }
             }
             finally
             {
-                ArrayPool<byte>.Shared.Return(lengthPrefix);
-            }
-
-            if (payload.Length > 0)
-            {
-                ArraySegment<byte> segment = GetArraySegment(payload);
-                stream.Write(segment.Array, segment.Offset, segment.Count);
+                ArrayPool<byte>.Shared.Return(block);
             }
         }
 
@@ -218,16 +209,16 @@
         private static async Task<int> ReadLengthPrefixAsync(Stream stream, CancellationToken cancellationToken)
         {
             byte[] lengthBuffer = ArrayPool<byte>.Shared.Rent(LengthPrefixSize);
-            int length = await ReadAndValidateLengthAsync(stream, lengthBuffer, cancellationToken)
-                .ConfigureAwait(false);
-            ArrayPool<byte>.Shared.Return(lengthBuffer);
-            return length;
-        }
-
-        private static async Task<int> ReadAndValidateLengthAsync(Stream stream, byte[] lengthBuffer, CancellationToken cancellationToken)
-        {
-            await ReadExactAsync(stream, lengthBuffer, LengthPrefixSize, cancellationToken).ConfigureAwait(false);
-            return ValidateLength(BinaryPrimitives.ReadInt32LittleEndian(lengthBuffer));
+
+            try
+            {
+                await ReadExactAsync(stream, lengthBuffer, LengthPrefixSize, cancellationToken).ConfigureAwait(false);
+                return ValidateLength(BinaryPrimitives.ReadInt32LittleEndian(lengthBuffer));
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(lengthBuffer);
+            }
         }
 
         private static int ReadLengthPrefix(Stream stream)
@@ -245,6 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the length prefix and the first <paramref name="copied"/> payload bytes into the block.
+        /// The prefix always announces the full payload length.
+        /// </summary>
+        private static void FillFirstBlock(byte[] block, ReadOnlyMemory<byte> payload, int copied)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(block.AsSpan(0, LengthPrefixSize), payload.Length);
+            payload.Span.Slice(0, copied).CopyTo(block.AsSpan(LengthPrefixSize));
+        }
+
         private static int ValidateLength(int length)
         {
             if (length < 0)
@@ -255,15 +256,45 @@
             return length;
         }
 
-        private static ArraySegment<byte> GetArraySegment(ReadOnlyMemory<byte> payload)
-        {
-            if (MemoryMarshal.TryGetArray(payload, out ArraySegment<byte> segment))
-            {
-                return segment;
-            }
-
-            byte[] copy = payload.ToArray();
-            return new ArraySegment<byte>(copy, 0, copy.Length);
+        /// <summary>
+        /// Writes what did not fit into the first block. Array-backed memory is written in place;
+        /// any other memory is copied through the already rented block, piece by piece.
+        /// </summary>
+        private static async Task WriteRemainderAsync(Stream stream, ReadOnlyMemory<byte> remainder, byte[] block)
+        {
+            if (MemoryMarshal.TryGetArray(remainder, out ArraySegment<byte> segment))
+            {
+                await stream.WriteAsync(segment.Array, segment.Offset, segment.Count).ConfigureAwait(false);
+                return;
+            }
+
+            while (remainder.Length > 0)
+            {
+                int count = Math.Min(remainder.Length, block.Length);
+                remainder.Slice(0, count).CopyTo(block);
+                await stream.WriteAsync(block, 0, count).ConfigureAwait(false);
+                remainder = remainder.Slice(count);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of <see cref="WriteRemainderAsync"/>.
+        /// </summary>
+        private static void WriteRemainder(Stream stream, ReadOnlyMemory<byte> remainder, byte[] block)
+        {
+            if (MemoryMarshal.TryGetArray(remainder, out ArraySegment<byte> segment))
+            {
+                stream.Write(segment.Array, segment.Offset, segment.Count);
+                return;
+            }
+
+            while (remainder.Length > 0)
+            {
+                int count = Math.Min(remainder.Length, block.Length);
+                remainder.Slice(0, count).CopyTo(block);
+                stream.Write(block, 0, count);
+                remainder = remainder.Slice(count);
+            }
         }
 
         private static async Task ReadExactAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
